Buying the ad-removal item rebuilds the crystal shop lineup by searching the whole scene by name for "kakinSet" to throw the old one away. That walks every active object and could pick up a same-named object elsewhere. The rebuild should reuse the lineup the shop itself created.

When item_cd is 999, BuyKakinItem destroys the current lineup with Destroy(GameObject.Find("kakinSet")). It then rebuilds the list data with CreateKakinShopItemData and instantiates kakinSet again under kakinSetBase. GameObject.Find has to walk every active GameObject in the scene and compare names. Yet the object it looks for was created by this same component, in Start, and then dropped: Start stores it in a local kakinObj and forgets it. Because the name is the only handle, nothing ties the search to this shop's own lineup. If another active "kakinSet" happens to exist, Find may return that one instead. Start and the purchase branch also duplicate the same four lines of setup.

I will keep the instance in a private field and move the setup into one private helper that both Start and the purchase branch call. The helper builds the item data first, then instantiates, parents with SetParent(kakinSetBase, false) and names the object "kakinSet". The order is unchanged, and so is the name, which other windows may still look up. I could also cache the UIManager lookup on the same path. But that is a tag lookup, which is cheaper, and it is a separate concern. The scene-wide name search and the lost reference are the real weakness tied to this window's own lineup.

The purchase branch keeps its order: destroy the old set, log koukokuFlg, rebuild. Destroy still finishes at the end of the frame, so the old and new sets still coexist until then, as the existing comment says. I am adjusting that comment to mention the held reference. If the lineup were already gone, the field compares equal to null in Unity and Destroy gets a null object, which matches what happens today when Find finds nothing. The local kakinObj in BuyKakinItem disappears, so nothing shadows the field.

For example, with 500 active objects in the scene, buying item 999 today compares names across those objects. After the change it destroys the held object directly. In both cases, exactly one new "kakinSet" ends up under kakinSetBase. A test should buy item 999 and check that kakinSetBase holds exactly one "kakinSet" on the next frame, and that it is a different instance from the one Start created.

@@ -44,11 +44,21 @@
         }
     }
 
+    private GameObject kakinObj; // 現在表示中の課金ラインナップ
+
     private void Start()
+    {
+        CreateKakinSet();
+    }
+
+    /// <summary>
+    /// 課金ラインナップを作成する
+    /// </summary>
+    private void CreateKakinSet()
     {
         // Shop item data is built before the lineup under kakinSetBase is created.
         itemController.CreateKakinShopItemData();
-        GameObject kakinObj = Instantiate(kakinSet) as GameObject;
+        kakinObj = Instantiate(kakinSet) as GameObject;
         kakinObj.transform.SetParent(kakinSetBase, false);
         kakinObj.name = "kakinSet";
     }
@@ -138,15 +148,12 @@
         if (itemData.itemDetail.item_cd == 999) {
             Instantiate(koukokuRestartWindow);
             // Destroy completes at the end of the frame, so the old and the new "kakinSet" exist
-            // together until then. The list data is rebuilt before the new set is created.
-            Destroy(GameObject.Find("kakinSet"));
+            // together until then. The held reference is used instead of a scene-wide name search,
+            // and the list data is rebuilt before the new set is created.
+            Destroy(kakinObj);
             Debug.Log(gameData.koukokuFlg);
             //課金の一覧を更新する
-            itemController.CreateKakinShopItemData();
-            //課金の一覧も更新する
-            GameObject kakinObj = Instantiate(kakinSet) as GameObject;
-            kakinObj.transform.SetParent(kakinSetBase, false);
-            kakinObj.name = "kakinSet";
+            CreateKakinSet();
         }
     }
 
